PrepareRaport in the PPK contribution ledger report does too much in one body. It works out the default month, runs the range dialog, fills the table, switches the cursor and reports errors. The cursor reset is written twice, and the current period is read again for every part of the default dates. Please simplify it so that choosing the range and loading the data can each be read separately, with the cursor restored in one place. The cursor should be touched only while data loads, even if the dialog itself fails. Everything else must behave as it does today.

PrepareRaport currently carries the whole sequence inside one try block. It computes the first and last day of the current period, opens frm_data_zakres, copies the chosen dates back into the same two locals, turns on the wait cursor, refills the table, stamps the range on the rows and turns the cursor off. The steps are simple, but the two locals change meaning halfway through: first they are the proposal for the dialog, then the user's choice. A reader has to follow the whole body to know which one the later lines use.

The clearest duplication is the cursor. Cursors.Default is assigned once at the end of the successful path and again at the top of the catch block. Neither copy can simply go, because each covers an exit the other misses. Anyone adding another way out of the loading part has to remember a reset there too. That is the usual sign that the reset belongs in a finally block.

The second repetition is in the default dates. App.OkresBierzacy.Rok and App.OkresBierzacy.Msc are read for okres_od, again for okres_do, and a third time as arguments to DateTime.DaysInMonth. Once okres_od exists it already holds the year and month, so okres_do can be built from okres_od.Year and okres_od.Month. For a current period of year 2024 and month 2, the present lines give 2024-02-01 and 2024-02-29. The new lines build 2024-02-01 first, then ask DaysInMonth for 2024 and 2, get 29, and arrive at the same pair. I keep DaysInMonth rather than switching to month arithmetic, because the comment beside it explains that rule and stays true.

I split the work into two private methods that follow the steps already there. WybierzOkres proposes the current month, shows the dialog and returns whether it was confirmed, handing the range back through two out parameters. WczytajKartoteke takes a settled range and refills the table. PrepareRaport is left with the order of the steps, the readiness flag and the error message. Out parameters suit this better than a small range type, since there are only two dates and one caller, and better than fields, which would keep a range alive on the object after it has been used.

When the dialog is not confirmed, WybierzOkres returns false with the proposed month still in its out parameters, as the compiler requires them to be assigned. PrepareRaport must not use them in that case, and it doesn't: it sets _readyToShown to false and returns before any loading. That is what the cancel branch does today, and the cursor is still not touched on that path. I leave the flag out of the dialog method so that it only asks the question, and the decision about readiness stays with the method that owns the sequence.

The loading method sets the wait cursor inside its try block and restores Cursors.Default in finally. Order matters on the error path, because today the cursor is reset before the message box opens. With a finally in the inner method and the catch in the caller, the inner block runs before the body of the outer catch. Suppose the user picks 2024-01-01 to 2024-03-31 and the database read throws. Under the present lines the cursor goes to wait, the catch sets it to default, and the message appears. Under the new lines it goes to wait, the finally sets it to default, and then the same message appears.

A finally around the whole of PrepareRaport looks shorter, but it would be wrong in two ways. It would run after the catch body, so the message box would open while the form still had the wait cursor. It would also reset the cursor when the user merely cancels the dialog, which does not happen now. Putting it around the loading alone avoids both.

One difference remains, and it is intended. If building the default dates or opening the dialog throws, the present catch assigns Cursors.Default although the wait cursor was never turned on. Afterwards the form keeps whatever cursor it had. For a form with the default cursor nothing changes; only a form that came in with a different cursor would notice. The exception still reaches the same catch, because WybierzOkres is called inside the try.

I leave alone one point about the flag. The error path returns without assigning _readyToShown, so if one instance is prepared successfully and then prepared again with an error, the flag keeps its earlier true. That sits badly with the header's promise that an error keeps the report from showing. But correcting it changes what a caller gets from the readiness check, so it should be decided separately and not slipped into a restructuring.

The signature of PrepareRaport stays, so callers need nothing. frm_ppk_lista creates the report with itself and its employees, and that construction is not affected. The new methods are private, so they add nothing to the class's public surface. The header comment gets a sentence saying which method does which step, since it describes the sequence as if PrepareRaport did all of it directly.

A test would probably need a stand-in for the dialog and the database, so a manual check is more realistic. It should confirm that the dialog proposes the first and last day of the current period, that cancelling leaves the report not ready on a fresh instance, and that a confirmed range ends up on every row. It should also force a failure during loading and confirm that the cursor is back to default while the error message is open, since that ordering is the easiest thing to break later.

@@ -4,6 +4,8 @@
  * clears and refills kartotekaPPK from the database, stamps the chosen range on every row, and
  * only then calls the base preparation. _readyToShown records whether that sequence finished, and
  * IsReadyToShow needs it, so a cancelled dialog or an error keeps the report from showing.
+ * WybierzOkres asks for the range and WczytajKartoteke fills the table; PrepareRaport keeps the
+ * order of the steps, the flag and the error message.
  */
 using System;
 using System.Data;
@@ -56,23 +58,36 @@
 			_pracownicy = pracownicy;
 		}
 
-		public override void PrepareRaport()
+		/// <summary>
+		/// Asks for the report range, proposing the whole current month. Returns false when the
+		/// dialog is not confirmed; the range must not be used then.
+		/// </summary>
+		private bool WybierzOkres(out DateTime okres_od, out DateTime okres_do)
+		{
+			okres_od = new DateTime(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc, 1);
+			// The last day comes from DaysInMonth, so a 30-day current month gives a range
+			// ending on day 30.
+			okres_do = new DateTime(okres_od.Year, okres_od.Month, DateTime.DaysInMonth(okres_od.Year, okres_od.Month));
+			using (frm_data_zakres okno = new frm_data_zakres("Wybierz okres", okres_od, okres_do))
+			{
+				if (okno.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				okres_od = okno.DataOd;
+				okres_do = okno.DataDo;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Refills kartotekaPPK for the given range under a wait cursor. The cursor is restored
+		/// on success and on error alike.
+		/// </summary>
+		private void WczytajKartoteke(DateTime okres_od, DateTime okres_do)
 		{
 			try
 			{
-				DateTime okres_od = new DateTime(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc, 1);
-				// The last day comes from DaysInMonth, so a 30-day current month gives a range
-				// ending on day 30.
-				DateTime okres_do = new DateTime(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc, DateTime.DaysInMonth(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc));
-				using (frm_data_zakres okno = new frm_data_zakres("Wybierz okres", okres_od, okres_do))
-				{
-					if (okno.ShowDialog() != DialogResult.OK)
-					{
-						_readyToShown = false; return;
-					}
-					okres_od = okno.DataOd;
-					okres_do = okno.DataDo;
-				}
 				_okno.Cursor = Cursors.WaitCursor;
 
 				// The table is emptied before merging, so a second call holds only the rows of the
@@ -88,11 +103,28 @@
 					row.filtr_okres_do = okres_do;
 					row.filtr_okres_od = okres_od;
 				}
+			}
+			finally
+			{
 				_okno.Cursor = Cursors.Default;
+			}
+		}
+
+		public override void PrepareRaport()
+		{
+			try
+			{
+				DateTime okres_od;
+				DateTime okres_do;
+				if (!WybierzOkres(out okres_od, out okres_do))
+				{
+					_readyToShown = false;
+					return;
+				}
+				WczytajKartoteke(okres_od, okres_do);
 			}
 			catch (Exception ex)
 			{
-				_okno.Cursor = Cursors.Default;
 				MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// On failure base.PrepareRaport is skipped and the flag is not set to true.
 				return;
